Asking the producer collection for an instance by type only ever gives the first producer that fits. A project with several producers of the same type has no way to get the rest without repeating the search and its error handling. Callers should be able to go through all matching instances, in collection order, skipping producers whose instance is missing or fails to load. The single lookup must still return the first match.

When name is null, the lookup walks the collection, skips any producer whose Instance is null or throws, and returns the first one whose runtime type is assignable to T. The return inside the loop ends the search, so a second producer of the same type is never reached. A caller who wants them all has to write the loop again, including the catch around Instance, which is easy to forget. The knowledge of which producers count as usable belongs in this collection, so the full enumeration belongs here too.

I add GetProducerInstances<T>, which yields every match lazily, and let the null-name branch return the first thing it yields. Copying the loop into a second method would be less disruptive, but the two skip rules could then drift apart. Returning a filled list would be simpler to reason about, yet the single lookup would then touch Instance on every producer, even after a match. Reading Instance probably creates the producer or loads its assembly, so I want the search to keep stopping at the first hit, and a lazy sequence gives that.

The present loop reads Instance once inside the try and then up to twice more outside it, for GetType and for the cast. I read it once, as T, inside the try. For ordinary objects the as conversion accepts what the IsAssignableFrom test accepts, and it yields null both for a missing instance and for one of another type, so a single null check covers both. One small difference follows: if a later read of Instance were to throw today, the exception would escape, whereas now there is no later read. The yield has to stay outside the try, because C# does not allow yield return in a try block that has a catch clause. That also means an exception from the caller's own loop body is not swallowed.

Take three producers where the first throws on Instance and the second and third both fit T. Today the null-name lookup returns the second one's instance and the third cannot be obtained this way. With the new lines the lookup still returns the second, and the enumeration gives the second and then the third. If no producer fits, the lookup still falls through to return null and the enumeration is simply empty.

Project creates this collection and the modeler package casts an event sender to it; neither is affected by an extra public method. The lookup with a real name still ends in prod.Instance as T, without a catch, and I leave that alone. Because the sequence is lazy, adding or removing producers while looping over it is probably unsafe, as with any enumeration of a collection. A test should pin down the order of the matches, the skipping of null, throwing and wrongly typed instances, and that the single lookup does not read Instance on producers after the first match.

@@ -114,25 +114,9 @@
         {
             if (name == null)
             {
-                foreach (Producer producer in this)
+                foreach (T instance in GetProducerInstances<T>())
                 {
-                    try
-                    {
-                        if (producer.Instance == null)
-                        {
-                            continue;
-                        }
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-
-                    Type instanceType = producer.Instance.GetType();
-                    if (typeof (T).IsAssignableFrom(instanceType))
-                    {
-                        return (T) producer.Instance;
-                    }
+                    return instance;
                 }
 
                 return null;
@@ -148,6 +132,32 @@
         }
 
         /// <summary>
+        /// Enumerates all producer instances of the given type, in collection order.
+        /// Producers whose instance is missing or fails to load are skipped.
+        /// </summary>
+        public IEnumerable<T> GetProducerInstances<T>()
+            where T : class, IProducer
+        {
+            foreach (Producer producer in this)
+            {
+                T instance;
+                try
+                {
+                    instance = producer.Instance as T;
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (instance != null)
+                {
+                    yield return instance;
+                }
+            }
+        }
+
+        /// <summary>
         /// A dictionary containing all items. The key is the producer name.
         /// </summary>
         private Dictionary<string, Producer> _producersByName;
